A loyalty balance reply gives the till the customer's eligible points and the redemption rate, but nothing says how many of those points fit the bill being paid. Each screen that redeems points has to work that out for itself, and can easily ask for more points than the bill is worth. The reply should be able to tell, for a given amount due, how many points to redeem, what a number of points is worth, and what remains to be paid. Nothing sent to or received from the loyalty service may change.

The response class today is a plain bag of values. It carries success, eligibleLoyaltyPoints, otpVerificationRequired, loyaltyRedemptionRate and a few more members, each a bare property with DataMember on it. On the other side, the validate request wants loyaltyPointsToRedeem, a decimal that its comment says may be fractional. Nothing in these lines connects the two. Whoever fills the request has to combine balance, rate and bill amount alone, and these contracts give no hint of how that is done.

The arithmetic is short but easy to get subtly wrong. Sending the full balance is the obvious shortcut, and it is wrong whenever the balance is worth more than the bill. Dividing the bill by the rate is the other half, and it throws when the rate is zero, which is the value a decimal property holds when a reply leaves it out. It can also produce a long run of decimals that nobody would want in a request. So I want one place that handles all of these cases, and the response is the natural place because it already holds both the balance and the rate.

I have to settle what the rate means. The name and its decimal type suggest the money value of one point, so value is points times rate. That is an inference, and it still has to be checked against the service's documentation, because the reverse reading, points per unit of money, would turn every result upside down. I write the meaning into a comment on loyaltyRedemptionRate, so that the assumption sits next to the member and not hidden inside a formula.

I make the helpers methods and not computed properties. A property without DataMember would be left out by a data contract serializer, but some other serializers pick up any public readable property, and I do not know for certain which one every caller uses. A method is never treated as data by any of them, so the wire shape stays exactly as it is. The helpers also need no new state, so the stored form of the object does not change either. I considered having the validate request fill in its own points from a response, but that would tie a request to a reply and hide an assignment that callers should make knowingly. A pointer in the comment above loyaltyPointsToRedeem is enough.

Three methods cover the need. GetRedeemablePoints takes the amount due and returns the points to ask for. GetRedemptionValue turns a number of points into money. GetAmountAfterRedemption subtracts the value of the redeemable points from the amount due. The first compares the value of the whole balance with the amount before dividing anything. If the balance fits, it comes back untouched, with whatever decimals the service gave it. Only otherwise does it divide, and the quotient is then known to be smaller than the balance, so no separate cap is needed.

Take a successful reply with 500 eligible points and a rate of 0.25, and a bill of 80. Today the object offers only 500 and 0.25, and a caller that passes the balance straight on asks for points worth 125 against a bill of 80. With the new methods the redeemable points are 320, their value is 80 and nothing remains. For a bill of 200 the whole balance fits, so the answer is 500 points worth 125, with 75 left to pay.

Rounding needs a deliberate choice. With a rate of 0.3, a large enough balance and a bill of 10, the quotient is 33.333 and so on. I round down to two decimals, giving 33.33 points worth 9.999, and 0.001 remains. Rounding to nearest could push the value above the bill in other cases, which is exactly what this is meant to prevent. I leave the money results unrounded, because the number of decimals in the currency is for the caller to know, and I say so in the comment.

The remaining cases all give zero points: a reply whose success is false, and a balance, rate or amount that is zero or negative. The amount after redemption is then simply the amount passed in. OTP verification does not enter the calculation, since it concerns whether the customer must confirm and not how much can be redeemed; callers still have to look at otpVerificationRequired themselves. GetRedemptionValue does not check its argument against the balance, so it can also price a number typed in by a cashier.

Existing callers should notice nothing, because every present member keeps its name, type and attribute. The request classes for cancelling, redeeming and verifying an OTP derive from the base request, which I leave alone. A test should pin down the two bills above, the 0.3 case with its rounding down, a bill exactly equal to the value of the balance, a zero rate that returns zero points without throwing, and an unsuccessful reply that still carries a balance. It is also worth serializing a response and confirming that none of the three results turns up in the output.

@@ -2,7 +2,9 @@
  * Froogal loyalty data contracts: a base request with access token, store, customer and invoice
  * references, a point-balance request that adds nothing, and a validate-point request that adds
  * points to redeem and a cart. A single response type holds success, eligible points, whether OTP
- * verification is required, the redemption rate, an invoice discount and a status.
+ * verification is required, the redemption rate, an invoice discount and a status. It can also
+ * work out how many points fit an amount due, what points are worth and what is left to pay;
+ * those results are methods and never part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,12 +39,16 @@
         public bool success { get; set; }
         /// <summary>
         /// Points, redemption rate and invoice discount are decimals; invoiceDiscountType and
-        /// status are plain strings.
+        /// status are plain strings. The balance is not limited to the bill being paid; use
+        /// GetRedeemablePoints for that.
         /// </summary>
         [DataMember]
         public decimal eligibleLoyaltyPoints { get; set; }
         [DataMember]
         public bool otpVerificationRequired { get; set; }
+        /// <summary>
+        /// Money value of one point, so points times this rate is the amount they pay for.
+        /// </summary>
         [DataMember]
         public decimal loyaltyRedemptionRate { get; set; }
         [DataMember]
@@ -53,6 +59,46 @@
         public string invoiceDiscountType { get; set; }
         [DataMember]
         public string status { get; set; }
+
+        // Points are rounded down to two decimals when only part of the balance is used.
+        private const decimal PointScale = 100m;
+
+        /// <summary>
+        /// Points to redeem against the given amount: the whole eligible balance when its value
+        /// fits in the amount, otherwise only as many points as the amount takes, rounded down.
+        /// Zero when the call did not succeed or when balance, rate or amount is not positive.
+        /// </summary>
+        public decimal GetRedeemablePoints(decimal amountDue)
+        {
+            if (!success || eligibleLoyaltyPoints <= 0 || loyaltyRedemptionRate <= 0 || amountDue <= 0)
+            {
+                return 0;
+            }
+
+            if (GetRedemptionValue(eligibleLoyaltyPoints) <= amountDue)
+            {
+                return eligibleLoyaltyPoints;
+            }
+
+            return decimal.Floor(amountDue / loyaltyRedemptionRate * PointScale) / PointScale;
+        }
+
+        /// <summary>
+        /// Money value of the given points. The points are not checked against the balance and the
+        /// value is not rounded to the currency.
+        /// </summary>
+        public decimal GetRedemptionValue(decimal points)
+        {
+            return points * loyaltyRedemptionRate;
+        }
+
+        /// <summary>
+        /// What is left to pay once the redeemable points are used, not rounded to the currency.
+        /// </summary>
+        public decimal GetAmountAfterRedemption(decimal amountDue)
+        {
+            return amountDue - GetRedemptionValue(GetRedeemablePoints(amountDue));
+        }
     }
 
     /// <summary>
@@ -75,7 +121,8 @@
     {
         /// <summary>
         /// Points to redeem are decimal, so fractional points can be requested; cart holds a
-        /// FroogalAPICart.
+        /// FroogalAPICart. GetRedeemablePoints on the balance response gives the points that fit
+        /// the amount due; nothing here limits the value that is set.
         /// </summary>
         [DataMember]
         public decimal loyaltyPointsToRedeem { get; set; }
